In the dialog that relates an acquisition with procedures, a new search replaces the whole list. A procedure already selected disappears from view as soon as the new words do not find it. The user can then neither see nor undo that selection, and cannot safely gather procedures over several searches.

Selected procedures should stay listed whatever words are searched next, ahead of the ones found and without appearing twice. The procedures found keep their present order. Each opening of the dialog should start with nothing selected, so that one acquisition's selection never carries over to another.

SearchProcedures sends the typed words to BuyerDossierSearch and then assigns a new, empty NodeBase to Model.RelateWithProceduresSearchResult. It fills that list only from response.QueryResult. The selection lives elsewhere, in Model.SelectedRelatedProcedures, and nothing in the search consults it. The two can therefore drift apart: a dossier remains selected while its row is gone from the list.

Take a user who searches "road", gets dossiers 11 and 12, and selects 11. The next search is for "bridge" and finds only 20. Under the present lines the list then holds 20 alone, although 11 is still selected. Under the new lines the list holds 11 and then 20. If the second search finds 12, 11 and 20, the list is 12, 11, 20 in both cases, because 11 is among the dossiers found and needs no extra row.

The drift probably hurts Confirm as well as the display. Confirm needs the reference, name and unique identifier of each selected dossier, and it most likely takes them from the listed rows, since the selection holds only ids. I still have to check that part, but it points to the same remedy: as long as every selected dossier has a row in RelateWithProceduresSearchResult, whatever reads that list finds what it needs.

One alternative is to clear the selection on every search. That keeps the two lists consistent, but it throws away the user's work and makes it impossible to combine results from different words. Another is to store full rows in the selection instead of ids, which would change the type of a model node that the generated base probably relies on. Carrying the rows over inside SearchProcedures needs neither, because the previous result list already holds everything a row shows. It also costs no additional service call.

The order of steps matters. The selected rows have to be collected before the result list is replaced, so GetSelectedRows runs at the top of SearchProcedures and returns a materialised list. On the very first opening the result list may still be null, and so may the selection in general, so the helper treats both as empty. I copy the four values into a new row model instead of attaching the old one to the new list, because the old model belongs to a tree that is being discarded, and I do not want to depend on how the tree handles a node with two parents.

Only selected rows that the service does not return are carried over. They come first, so that they are not buried under a long result, and the dossiers found follow in the order in which the service returns them. A selected dossier that is found again uses the fresh data from the service, not the older copy. If the user unselects a carried-over row, it stays visible until the next search and then drops out, which is reasonable for a box that has just been cleared.

Keeping selected rows makes a leftover selection more prominent, so RelateInternal has to start from an empty one. Otherwise, opening the dialog for a second acquisition could list dossiers picked for the first. RelateInternal already resets the two confirmation flags before it searches, so the selection is reset there too. The search action goes through SearchProcedures without that reset, which is exactly the difference wanted between opening the dialog and searching again. Any row count shown in the title will probably include the carried-over rows, which matches what the grid lists.

A test should select 11, search for words that return only 20, and expect the rows 11 and 20 in that order. It should then search for words that return 11 again and expect a single row for it. Unselecting 11 before another search that misses it should leave it out. With nothing selected, the rows should equal the service result in order. Finally, calling Relate with a selection left in the model should end with an empty selection and only the dossiers found. Whether the grid draws a carried-over row with its box ticked depends on the generated grid, so that is worth checking by hand.

@@ -2,7 +2,8 @@
 // acquisition with procedures (RelateWithProcedureSupport), which its generated base lacks, completing it as the acquisition dialog's
 // controller completes its own, with only what its actions need. It works on the plan edit's model and the acquisition the edit opened
 // it on (AcquisitionToRelateWithProcedure). Relate and the search list the buyer dossiers that the business-line Tendering service
-// finds holding the words typed (BuyerDossierSearch; no words: all); a row's box selects its dossier or leaves it; Confirm relates
+// finds holding the words typed (BuyerDossierSearch; no words: all), after the selected ones that it does not find, so that a
+// selection lasts over several searches; Relate starts with none selected; a row's box selects its dossier or leaves it; Confirm relates
 // the acquisition with each dossier selected through the marketplace App service (AddPlannedAcquisitionToBuyerDossier), adds them to
 // the acquisition's related procedures on the edit's model, closes and calls the edit back to draw its acquisitions again.
 namespace AlneDex.BLTemplate.Mvc.App.Controllers
@@ -61,16 +62,17 @@
         {
         }
 
-        /// <summary>Opens the dialog on the procedures found for the words typed (no difference to confirm yet).</summary>
+        /// <summary>Opens the dialog on the procedures found for the words typed (none selected and no difference to confirm yet).</summary>
         protected override ActionResult RelateInternal()
         {
+            Model.SelectedRelatedProcedures.Value = new NodeBase<Int64ValueNode>();
             Model.ShowRelatedProceduresConfirmDifferentCategoriesMessage.Value = false;
             Model.ShowRelatedProceduresConfirmDifferentTypesMessage.Value = false;
             SearchProcedures();
             return base.RelateInternal();
         }
 
-        /// <summary>Searches the procedures again and draws the grid and its title.</summary>
+        /// <summary>Searches the procedures again, keeping the selected ones listed, and draws the grid and its title.</summary>
         protected override ActionResult SearchRelatedProceduresInternal(FormCollection frmData)
         {
             SearchProcedures();
@@ -106,16 +108,42 @@
             return RelateSelected();
         }
 
+        // The rows now listed whose dossier is selected.
+        private List<GetBuyerDossiersToRelateWithAPPsQueryResultSetModel> GetSelectedRows()
+        {
+            var selection = Model.SelectedRelatedProcedures.Value ?? new NodeBase<Int64ValueNode>();
+            var listed = Model.RelateWithProceduresSearchResult.Value ?? new NodeBase<GetBuyerDossiersToRelateWithAPPsQueryResultSetModelValueNode>();
+            return listed
+                .Where(row => selection.Any(selected => selected.Value == row.Value.BuyerDossierId.Value))
+                .Select(row => row.Value)
+                .ToList();
+        }
+
+        // Lists the selected procedures that the words typed do not find, then the procedures found.
         private void SearchProcedures()
         {
+            // Taken before the list is replaced: the selection itself holds only the dossiers' ids.
+            List<GetBuyerDossiersToRelateWithAPPsQueryResultSetModel> selectedRows = GetSelectedRows();
             BuyerDossierSearchResponseMessage response;
             using (var client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                 response = client.BuyerDossierSearch(new BuyerDossierSearchRequestMessage(CurrentUserContext)
                 {
                     QueryParameters = new BuyerDossierSearchQueryParametersDataContract { AllWords2Search = Model.RelateWithProcedureQuickSearchText.Value },
                 });
+            var found = response.QueryResult ?? new CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract>();
             Model.RelateWithProceduresSearchResult.Value = new NodeBase<GetBuyerDossiersToRelateWithAPPsQueryResultSetModelValueNode>();
-            foreach (BuyerDossierSearchQueryResultSetDataContract dossier in response.QueryResult ?? new CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract>())
+            foreach (GetBuyerDossiersToRelateWithAPPsQueryResultSetModel selectedRow in selectedRows)
+            {
+                if (found.Any(item => item.BuyerDossierId == selectedRow.BuyerDossierId.Value))
+                    continue;
+                var keptRow = new GetBuyerDossiersToRelateWithAPPsQueryResultSetModel();
+                keptRow.BuyerDossierId.Value = selectedRow.BuyerDossierId.Value;
+                keptRow.Reference.Value = selectedRow.Reference.Value;
+                keptRow.Name.Value = selectedRow.Name.Value;
+                keptRow.UniqueIdentifier.Value = selectedRow.UniqueIdentifier.Value;
+                Model.RelateWithProceduresSearchResult.Value.AddChildNode(new GetBuyerDossiersToRelateWithAPPsQueryResultSetModelValueNode(keptRow));
+            }
+            foreach (BuyerDossierSearchQueryResultSetDataContract dossier in found)
             {
                 var row = new GetBuyerDossiersToRelateWithAPPsQueryResultSetModel();
                 row.BuyerDossierId.Value = dossier.BuyerDossierId;
